When the configured time between synchronizations is zero, the sync thread finds its full-sync deadline already passed on every round and runs back-to-back full synchronizations without ever waiting. A value of zero or less should turn off the periodic full sync. Rounds should then start only when something triggers them or on cancellation.

The main loop builds `fullSyncInterval` from `GlobalOptions.Instance.TimeBetweenSynchronization` as whole minutes. It then computes `forcedSynchronizationTime` as the interval minus the time since `beginRemote`. If that value is zero or less, the round is treated as a full sync at once. With the option at 0 the interval is zero, so the result is the negated elapsed time and is never positive. Every round then sets `timeStop`, calls `QueueEveything(-1)` and runs over every root. The next round starts almost immediately after `beginRemote` is reset, and the loop spins through full synchronizations. A negative value behaves the same way. The only thing that slows it down is the pause-state loop and the producer/consumer mutex.

I want a non-positive interval to mean the periodic full sync is disabled. In that case the thread should block on `_forcedSyncEvent` and the cancel token with `Timeout.Infinite`. I could clamp the interval to a minimum of one minute instead. That would silently invent a schedule the user did not ask for, and zero has no other sensible meaning here. The short-circuit test `forcedSynchronizationTime <= 0` cannot stay as it is, because `Timeout.Infinite` is -1 and would fall straight into the full-sync branch. So I guard it with a flag that records whether periodic syncing is on. `Timeout` comes from System.Threading, which is already imported.

With periodic sync off, `WaitAny` never returns `WaitTimeout`. So `timeStop` stays false, `QueueEveything(-1)` is not called from the loop, and `beginRemote` is never reset. This is harmless because the deadline is unused. Triggers from `TriggerSynchronization`, `QueueEveything` with a positive delay, and conflict or directory events still wake the thread as before. Cancellation still wakes the wait, and the existing `IsCancellationRequested` check then returns. The method summary describes each round as waiting for the deadline, so it needs a sentence about the disabled case.

Take a 10-minute setting with 4 minutes elapsed. Before and after the change the thread waits 360000 ms. Take a setting of 0. Today the wait is skipped and a full sync runs every round. With the change the thread blocks until it is triggered and then processes only the pending items. A test should pin the 0 case: no round may start without a trigger.

@@ -272,7 +272,8 @@
     /// <summary>
     /// Main loop of the sync thread. Each round waits for a trigger or the full-sync deadline,
     /// waits until not paused, takes the producer/consumer mutex, and processes a snapshot of
-    /// pending items.
+    /// pending items. When the configured interval is zero or less there is no deadline, and only
+    /// a trigger or cancellation starts a round.
     /// </summary>
     void Synchronize()
     {
@@ -283,11 +284,19 @@
       while (!_cancelToken.IsCancellationRequested) {
         timeStop = false;
 
-        var fullSyncInterval = new TimeSpan(0, (int)GlobalOptions.Instance.TimeBetweenSynchronization, 0);
-        // Milliseconds left before a full sync, clamped for WaitAny. Example: a 10 min interval
-        // with 4 min elapsed gives 360000.
-        forcedSynchronizationTime = (int)Math.Min((fullSyncInterval - (DateTime.Now - beginRemote)).TotalMilliseconds, int.MaxValue);
-        if (forcedSynchronizationTime <= 0 ||
+        int fullSyncMinutes = (int)GlobalOptions.Instance.TimeBetweenSynchronization;
+        bool periodicFullSync = fullSyncMinutes > 0;
+        if (periodicFullSync) {
+          var fullSyncInterval = new TimeSpan(0, fullSyncMinutes, 0);
+          // Milliseconds left before a full sync, clamped for WaitAny. Example: a 10 min interval
+          // with 4 min elapsed gives 360000.
+          forcedSynchronizationTime = (int)Math.Min((fullSyncInterval - (DateTime.Now - beginRemote)).TotalMilliseconds, int.MaxValue);
+        } else {
+          // Periodic full sync disabled: never time out, so only a trigger or cancellation wakes
+          // the thread.
+          forcedSynchronizationTime = Timeout.Infinite;
+        }
+        if ((periodicFullSync && forcedSynchronizationTime <= 0) ||
           WaitHandle.WaitAny(new WaitHandle[] { _forcedSyncEvent, _cancelToken.WaitHandle }, forcedSynchronizationTime) == WaitHandle.WaitTimeout) {
           timeStop = true;
           // A full sync queues every root without a trigger (-1), since this round processes it
